The example console host is unforgiving of typing mistakes. A coordinate or height that is not a number (say "ground abc") throws and ends the whole session, losing the world built up so far. A command with the wrong number of values, such as "player 1 2", is taken as a frame: it reports the command word as an unknown control and still advances the game one frame. A misspelt control does the same, silently running a frame without the intended input. Bad lines should be reported and leave the world untouched, so a typo never costs a frame or the session.

The loop in Main reads a line, splits it on spaces and hands the words to Run. Run recognises two kinds of command by their exact word count: "ground" followed by one value, and "player", "ped", "car" or "aim" followed by three. Anything else is treated as a frame. Every word is looked up as a GTA.Control or a Keys name, unknown words are reported, and Host.RunFrame is called with whatever was recognised.

That design has three weaknesses, and they all come from the same place: input is trusted once its shape roughly matches. First, Number calls float.Parse, which throws FormatException on "abc"-style slips. Nothing in Main catches it, so one typo ends the session. Since the world is built up line by line, the whole setup has to be typed again. Second, the commands are matched only when the word count is exactly right. "player 1 2" has three words, so it falls through to the frame branch. It prints "frame: player 1 2", then reports "player", "1" and "2" as unknown controls or keys, and then actually runs a frame with nothing held. The player is not moved, yet the simulation has advanced. Third, in an ordinary frame line a misspelt control, such as "Jmup", is reported but the frame still runs with only the remaining inputs. When I am stepping through an effect frame by frame, that frame is wasted and its state is misleading.

What I want is for every bad line to be reported and to change nothing. For commands, the first word decides what the user meant, so I match on the first word alone and then check the count and the numbers. If either is wrong, I print a usage line in the command's own terms ("usage: ground <z>", "usage: player <x> <y> <z>") and return without touching the host. For frames, I first collect the unknown words. If there are any, I report each with the existing "unknown control or key: " text, say that no frame is run for the line, and return before Host.RunFrame. The "frame: " line is printed only when a frame really runs, so the transcript tells the truth about what happened.

For the numbers, I replace Number with a TryNumber that wraps float.TryParse. It uses the same NumberStyles.Float | NumberStyles.AllowThousands and invariant culture that float.Parse(string, IFormatProvider) applies, so every value accepted today is still accepted with the same meaning. I also refuse NaN and infinities. float.Parse accepts "NaN" and "Infinity", and putting the player or a ped at a non-finite position would only poison the world in a less visible way than a crash. I considered wrapping the call to Run in a try/catch inside Main instead. That would keep the session alive, but the frame branch would still run frames for mistyped lines, and a catch-all would also swallow genuine exceptions from the host, which are exactly what this harness exists to show.

The out-variables need care because the file sticks to older syntax, so I declare x, y and z before the condition. The check is words.Length != 4 || !TryNumber(...) for each value. When the whole condition is false, every operand has been evaluated and is false, so the compiler sees all three floats as definitely assigned after the early return. The first-word tests now need words.Length > 0, because an empty or all-space line splits to no words. Such a line still falls through to the frame branch, finds no unknown words and runs an empty frame as it does today. That behaviour is worth keeping: a blank line advances time with nothing held.

To take examples, "ground abc" currently throws FormatException out of Main. With the change it prints "usage: ground <z>" and Host.GroundZ keeps its value. "player 1 2" currently prints "frame: player 1 2" and three unknown-word lines, then runs a frame. With the change it prints "usage: player <x> <y> <z>", runs no frame and leaves Host.Player.Position alone. A well-formed "car 10 0 0" or a frame line whose every word is a known control or key behaves exactly as before.

The opening comment says a frame is run for each line typed, which stops being true, so I extend it to say that bad lines are reported and run no frame. Nothing outside the file calls these private members, so removing Number is safe.

A test feeding lines through standard input should pin down these cases. "ground abc", "ground" alone, "player 1 2" and "ped 1 NaN 0" should each print a usage line and leave positions and GroundZ unchanged. A frame line with one misspelt word should run no frame, which can be checked because Host.Log gains no entries from that line. An empty line and a valid command should keep today's output.

@@ -1,5 +1,6 @@
 // Plays the script host's part: creates SonicScript on the stand-in's world, then runs one frame
-// for each line typed, holding the controls and keys that the line names.
+// for each line typed, holding the controls and keys that the line names. A line with a word that
+// names neither, or a command with a missing or bad number, is reported and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,14 +46,27 @@
 
     private static void Run(string[] words)
     {
-        if (words.Length == 2 && words[0] == "ground")
+        if (words.Length > 0 && words[0] == "ground")
         {
-            Host.GroundZ = Number(words[1]);
+            float ground;
+            if (words.Length != 2 || !TryNumber(words[1], out ground))
+            {
+                Console.WriteLine("usage: ground <z>");
+                return;
+            }
+            Host.GroundZ = ground;
             return;
         }
-        if (words.Length == 4 && new[] { "player", "ped", "car", "aim" }.Contains(words[0]))
+        if (words.Length > 0 && new[] { "player", "ped", "car", "aim" }.Contains(words[0]))
         {
-            var at = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+            float x, y, z;
+            if (words.Length != 4 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y)
+                || !TryNumber(words[3], out z))
+            {
+                Console.WriteLine("usage: " + words[0] + " <x> <y> <z>");
+                return;
+            }
+            var at = new Vector3(x, y, z);
             if (words[0] == "player")
                 Host.Player.Position = at;
             else if (words[0] == "ped")
@@ -63,8 +77,8 @@
                 Host.Aim(at);
             return;
         }
-        Console.WriteLine("frame: " + string.Join(" ", words));
         var held = new List<Enum>();
+        var unknown = new List<string>();
         foreach (string word in words)
         {
             if (Enum.IsDefined(typeof(GTA.Control), word))
@@ -72,10 +86,20 @@
             else if (Enum.IsDefined(typeof(Keys), word))
                 held.Add((Keys)Enum.Parse(typeof(Keys), word));
             else
+                unknown.Add(word);
+        }
+        if (unknown.Count > 0)
+        {
+            foreach (string word in unknown)
                 Console.WriteLine("unknown control or key: " + word);
+            Console.WriteLine("no frame run for: " + string.Join(" ", words));
+            return;
         }
+        Console.WriteLine("frame: " + string.Join(" ", words));
         Host.RunFrame(held.ToArray());
     }
 
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    private static bool TryNumber(string word, out float number) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture,
+            out number) && !float.IsNaN(number) && !float.IsInfinity(number);
 }
